When a stage change is requested while another transition is still running, the request is silently dropped. A tap on "back" or on a menu entry during the slide does nothing. The player has to wait for the animation to finish and tap again. This makes the menus feel unresponsive.

The request made during a transition should instead be carried out as soon as the running transition ends. Only the most recent request should count. Asking again for the stage already being moved to should cancel anything pending. Requests for the stage the player is already in should still be ignored.

Today `GoToStage` has one guard, `if (stage == targetStage || moving) return;`. Two different situations are folded into that one early return. The first is a request for the stage the player is in or heading to, which really is meaningless. The second is any request at all while `moving` is true, which is meaningful but simply thrown away. The doc comment states this openly. Because a transition lasts `transitionTime` seconds (0.8 by default), there is a visible window in which clicks vanish. `MenuManager` calls `GoToStageVertical(Stage.Menu, true)`, probably from a back action. If that call lands during a slide, nothing happens and nothing tells the player why.

What I want is the first case to stay exactly as it is and the second case to become "remember and do later". I am deliberately not trying to interrupt or reverse a running transition. `Transition` drives each `IStage` through `PreTransition`, `StartTransition`, `MidTransition` and `EndTransition`, and `Master.Stage` flips at the halfway point. Cutting that sequence short would leave stages with a build-up or tear-down half done, and every `IStage` implementation would have to cope with it. Letting the current transition finish and then starting a fresh one reuses the existing, complete path and asks nothing new of the stages.

A real queue that replays every click in order is also not what I want. If the player taps three menu entries during one slide, playing three more transitions back to back would be worse than the current behaviour. So I keep a single pending request, made up of `hasPendingRequest`, `pendingStage` and `pendingOffset`, and a newer request overwrites an older one. The offset has to be stored along with the stage, because the direction is chosen by the public entry points. `GoToStageVertical` passes forward or back, and `GoToStageHorizontal` passes left. The delayed transition must slide the way the caller asked.

`GoToStage` splits into two branches. While `moving`, the request goes to `RememberRequest`. If the stage asked for equals `targetStage`, meaning the stage currently being moved to, the pending request is dropped. The player has effectively said "actually, stay with where we are going". Otherwise the request replaces whatever was pending. When not moving, the old `stage == targetStage` check still applies. If it passes, a new `BeginTransition` holds the three lines that used to start the coroutine (setting `targetStage`, setting `moving`, calling `StartCoroutine`). `BeginTransition` also clears `hasPendingRequest`, because starting a transition means the latest wish is being served.

That clearing matters for one subtle ordering. At the end of `Transition`, `OnStageChanged` is raised after `moving = false`, and `TitleHolder` subscribes to it. If any subscriber reacts by requesting a stage itself, that request starts a transition straight away, since nothing is moving. It is newer than whatever was pending from before, so dropping the older pending request in `BeginTransition` keeps the "latest wins" rule. `RunPendingRequest` is called after the event. It then sees nothing pending and does nothing, instead of overriding the newer request.

`RunPendingRequest` itself is small. It returns if nothing is pending. Otherwise it clears the flag and routes the stored stage and offset back through `GoToStage`. Going through `GoToStage` rather than calling `BeginTransition` directly keeps the same rules in force. If something is somehow moving again, the request is remembered once more rather than starting a second coroutine. A stage equal to `targetStage` is still ignored. Clearing the flag before the call matters, because the call may set it again.

The lock handling needs a thought. `Transition` calls `Master.UnlockInteraction("Previewer")` just before raising `OnStageChanged`. The follow-up transition then locks again inside its coroutine. `StartCoroutine` runs the coroutine body up to its first `yield return null` immediately, and `LockInteraction` sits before that yield. So the lock is back in the same frame, with no frame where input is open between the two slides. I leave the existing unlock/event order untouched, so subscribers still get `OnStageChanged` for the finished transition before `OnStageChangedStarted` fires for the next one. I do not add any way for callers to inspect the pending request, since nothing needs it.

Here is a concrete case. The player is on `Stage.Menu` and something calls `GoToStageVertical(Stage.Level)`. At t = 0.3 a back action calls `GoToStageVertical(Stage.Menu, true)`. Under the present lines `moving` is true, so the call returns and the player ends on Level. Under the new lines, `Stage.Menu` differs from `targetStage` (Level), so it is stored with offset `Vector3.back * 40`, which is (0, 0, -40). When the Level transition ends, `RunPendingRequest` starts Level→Menu. Menu begins at `-offset`, which is (0, 0, 40), and slides to zero, exactly as a direct call would have done.

A second case: during a Menu→Level slide the player asks for `Stage.SkinShop` and then for `Stage.Level`. The first call stores SkinShop. The second equals `targetStage`, so the pending request is dropped and the player simply arrives at Level. Today both calls are ignored and the result is also Level. The two differ only in the first case, which is exactly the gap.

Edge cases I checked: a request for the stage being left, such as asking for Menu during Menu→Level, is queued and produces a slide back once Level is reached. That is what the player asked for. A request for the current stage while idle is still ignored as before. Asking for `Stage.Nothing` while moving is now remembered like any other request, so its behaviour does change. The class summary and the `GoToStage` comment both describe the old "ignored while moving" behaviour and need updating to the new rule.

A test should drive a transition and issue a second request at some point before it finishes. It should then assert that `OnStageChanged` fires twice, with (from, to) pairs of (Menu, Level) and then (Level, Menu). A second test should issue a request for a different stage followed by one for the current target, and assert that only one `OnStageChanged` fires. A third should check that two different requests during one slide lead to exactly one follow-up transition, to the later of the two stages.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Takes the player from stage to stage: the stage left slides out of view while the stage entered slides in,
-/// and both get their IStage calls on the way.
+/// and both get their IStage calls on the way. A stage asked for during a transition follows right after it.
 /// </summary>
 public class Previewer : Singleton<Previewer>
 {
@@ -21,6 +21,12 @@
 
     private Stage targetStage = Stage.Nothing;
     private bool moving;
+    /// <summary>
+    /// The latest request made while moving, carried out once the running transition ends.
+    /// </summary>
+    private bool hasPendingRequest;
+    private Stage pendingStage = Stage.Nothing;
+    private Vector3 pendingOffset;
 
     /// <summary>
     /// Slides the stage in from below, or from above when reverse is set.
@@ -39,15 +45,52 @@
     }
 
     /// <summary>
-    /// A request for the stage the player is in or moving to, or one made while moving, is ignored.
+    /// A request for the stage the player is in or moving to is ignored. A request made while moving is remembered
+    /// and carried out once the running transition ends; only the latest one is kept, and asking for the stage
+    /// being moved to drops it.
     /// </summary>
     private void GoToStage(Stage stage, Vector3 offset)
     {
-        if (stage == targetStage || moving)
+        if (moving)
+        {
+            RememberRequest(stage, offset);
             return;
+        }
+        if (stage == targetStage)
+            return;
+        BeginTransition(stage, offset);
+    }
+
+    private void RememberRequest(Stage stage, Vector3 offset)
+    {
+        if (stage == targetStage)
+        {
+            hasPendingRequest = false;
+            return;
+        }
+        hasPendingRequest = true;
+        pendingStage = stage;
+        pendingOffset = offset;
+    }
+
+    private void BeginTransition(Stage stage, Vector3 offset)
+    {
+        // Starting a transition serves the latest wish, so anything older that was waiting is dropped.
+        hasPendingRequest = false;
         targetStage = stage;
         moving = true;
         StartCoroutine(Transition(Master.Stage, stage, offset));
+    }
+
+    /// <summary>
+    /// Carries out the request remembered during the transition that just ended, if any.
+    /// </summary>
+    private void RunPendingRequest()
+    {
+        if (!hasPendingRequest)
+            return;
+        hasPendingRequest = false;
+        GoToStage(pendingStage, pendingOffset);
     }
 
     private IEnumerator Transition(Stage fromStage, Stage toStage, Vector3 offset)
@@ -98,6 +141,8 @@
         Master.UnlockInteraction("Previewer");
         if (OnStageChanged != null)
             OnStageChanged(fromStage, toStage);
+
+        RunPendingRequest();
     }
 
     private IStage GetIStage(Stage stage)
